Only COA and Presort offer a "disconnected" validation part for checking before upload. CASS, DSF, Match and Suppress have no such part. A client that wants to know whether those processes are likely to succeed has to upload first and then validate against the pending job.

Please add check-before-upload parts for those four processes. Number them in the style the enum already uses, and keep every existing value exactly as it is. Also document the numbering scheme, including the Certified Mail value that falls outside it, so future additions don't collide.

The enum is a flat list of integer-valued validation targets. Its numbering follows an unwritten rule. Each area of a job owns a block of ten. The block's base value covers the whole area, and the values after it narrow the work down. COA at 40 is followed by COA_Spec 41, COA_PAF 42 and COA_Disconnected 43. DSF at 50 has DSF_Spec 51 and DSF_PAF 52. Presort at 80 runs its sub-parts up to Presort_Disconnected at 88.

The disconnected members are the odd part of the list. The comments on COA_Disconnected and Presort_Disconnected describe them as the way to see whether something is likely to work before uploading, the "check-before-upload pattern". Only those two processes have one. CASS (30), DSF (50–52), Match (60) and Suppress (70) have no disconnected part at all. A client that wants an early answer for a match or suppress run has no value to pass. It can only pass Match or Suppress, and their comments say they expect the job to be in pending, so they assume the data is already there.

The gap is visible from the outside. Today Enum.IsDefined(typeof(ValidationPart), 61) is false, and (ValidationPart)61 prints as "61". After the change, 61 is Match_Disconnected and prints that way. For 53 the result is the same with DSF_Disconnected. Nothing that is defined today changes its value or its name.

Here is how I pick the values. Stored and transmitted values must not move. ValidationLocation attributes already name members such as ValidationPart.Presort, and the integers probably travel to the server as well. So every new member takes the first free slot inside its own block. That gives CASS_Disconnected 31, DSF_Disconnected 53, Match_Disconnected 61 and Suppress_Disconnected 71.

I considered mirroring COA and putting every disconnected member at offset 3. CASS, Match and Suppress have no sub-parts yet, though. A gap at 31 and 32 with the disconnected part at 33 would suggest sub-parts that do not exist. DSF happens to land on 53 anyway, because 51 and 52 are already taken. "Next free value in the block" is the simpler rule to write down and to follow.

CertifiedMail breaks the block rule. Its value, 79, sits at the top of the block that starts at Suppress (70), but it is a separate process, not an aspect of suppression. I cannot renumber it. There is also no free value near it that would not look like another Suppress sub-part, so it gets no disconnected counterpart here. The enum's remarks will call it out by name as the one exception to the block rule. Its own comment will say why it has no disconnected member, so nobody later assumes 78 belongs to it or that 71 covers it.

I also want the rules written down, because they are the reason this change is safe. The enum's remarks gain three things. The block-of-ten convention, with COA as the worked example. What a _Disconnected member is for. A warning that existing values are part of the contract and must never be renumbered, and that new members take the next free value in their block. The existing sentence about Job, JobFile and JobProcess stays in place.

Each new member gets a summary in the same voice as COA_Disconnected: validate things dictated by the process, but in a disconnected way. It also gets a line saying what it is typically used for, and the same "This job should be in pending." line COA_Disconnected carries. That keeps the expectations on the job consistent across all disconnected parts rather than guessing a new rule for just these four.

There is a dependency I have to be honest about. The extension method Includes on ValidationPart decides which checks run for a requested part. I do not know how it relates parents to children. If it works by blocks, for example comparing value / 10 with the base value, then Match would now include Match_Disconnected. That is the same relationship COA has with COA_Disconnected today, so it is probably fine. If it uses an explicit table, the new members include only themselves until that table is extended. Either way, this still has to be checked against the validation code before clients rely on the new parts.

CertifiedMail is where a block-based Includes could already misbehave. Under 79 / 10 it would fall under Suppress. Adding Suppress_Disconnected at 71 does not make that worse, but it is another reason the remarks name the exception.

Callers that build parts arrays keep working. new ValidationPart[1] still yields a single All element, because the default value is still 0 and nothing else moves. The attribute on the presort IMb service location still refers to Presort at 80.

The server has to understand 31, 53, 61 and 71 before a client sends them. That part lives outside this enum. Until it exists, a request with a new part will probably be rejected or treated as unknown, not misread as another process, because no existing value is reused.

A test should pin the numbering down. Every member that existed before must keep its integer value, including CertifiedMail at 79 and Presort_Disconnected at 88. The four new members must be 31, 53, 61 and 71. No two members may share a value. Round-tripping each new value through Enum.Parse and its name should succeed. A second test, once Includes is confirmed, should show that each process's base value includes its new disconnected member, exactly as COA includes COA_Disconnected.

@@ -7,6 +7,27 @@
    /// <remarks>
    /// Can be passed for Job or specific "focus" objects such as JobFile or
    /// JobProcess classes.
+   /// <para>
+   /// Values are grouped in blocks of ten. The first value of a block (a
+   /// multiple of ten) validates an entire area of the job, and the values
+   /// that follow it within the same block narrow validation down to one
+   /// aspect of that area. For example, COA (40) covers COA_Spec (41),
+   /// COA_PAF (42) and COA_Disconnected (43). CertifiedMail (79) is the one
+   /// exception: it is a process of its own even though its value falls at
+   /// the end of the block that starts at Suppress (70).
+   /// </para>
+   /// <para>
+   /// Members whose names end in _Disconnected validate a process in a
+   /// disconnected way. They are meant for the check-before-upload pattern:
+   /// a caller learns whether a process is likely to succeed before it
+   /// spends time uploading. CASS, COA, DSF, Match, Suppress and Presort
+   /// each offer one.
+   /// </para>
+   /// <para>
+   /// The numeric values are referenced by validation attributes and may be
+   /// sent to the server, so existing members must never be renumbered.
+   /// New members take the next free value within their block.
+   /// </para>
    /// </remarks>
    public enum ValidationPart : int
    {
@@ -29,6 +50,14 @@
       ///  Validate things dictated by CASS. This job should be in pending.
       /// </summary>
       CASS = 30,
+
+      /// <summary>
+      /// Validate things dictated by CASS but in a disconnected way. Used primarily
+      /// to see whether a list is likely to pass CASS processing before it is
+      /// uploaded, usually with check-before-upload pattern.
+      /// This job should be in pending.
+      /// </summary>
+      CASS_Disconnected = 31,
 
       /// <summary>
       /// Validate things dictated by COA. This job should be in pending.
@@ -65,6 +94,13 @@
       /// Validate things dictated by DSF PAF information. This job should be in pending.
       /// </summary>
       DSF_PAF = 52,
+      /// <summary>
+      /// Validate things dictated by DSF but in a disconnected way. Used primarily
+      /// to see whether DSF processing is likely to succeed before uploading,
+      /// usually with check-before-upload pattern.
+      /// This job should be in pending.
+      /// </summary>
+      DSF_Disconnected = 53,
 
       /// <summary>
       /// Validate things dictated by Match Processing. This job should be in pending.
@@ -72,14 +108,35 @@
       Match = 60,
 
       /// <summary>
+      /// Validate things dictated by Match Processing but in a disconnected way.
+      /// Used primarily to see whether a match is likely to succeed before
+      /// uploading, usually with check-before-upload pattern.
+      /// This job should be in pending.
+      /// </summary>
+      Match_Disconnected = 61,
+
+      /// <summary>
       /// Validate things dictated by Suppress. This job should be in pending.
       /// </summary>
       Suppress = 70,
 
       /// <summary>
+      /// Validate things dictated by Suppress but in a disconnected way. Used
+      /// primarily to see whether a suppression is likely to succeed before
+      /// uploading, usually with check-before-upload pattern.
+      /// This job should be in pending.
+      /// </summary>
+      Suppress_Disconnected = 71,
+
+      /// <summary>
       /// Validate things dictated by Certified Mail Processing (new in 2019).
       /// This job should be in Pending.
       /// </summary>
+      /// <remarks>
+      /// This value falls at the end of the block that starts at Suppress but is
+      /// a separate process. No value is free next to it, so it has no
+      /// disconnected counterpart; Suppress_Disconnected does not stand in for it.
+      /// </remarks>
       CertifiedMail = 79,
 
       /// <summary>
